A family battle record entry tells the player who won only through its result icon. The two scores get no visual cue from the outcome, so a long list is slow to scan. We want the higher score shown in a win colour and the lower one in a loss colour, with both left in their prefab colour after a draw. The two colours should be adjustable in the inspector and have sensible defaults. An entry must also display correctly when it is filled again with another record: today, once the opponent details have been hidden, they never come back.

The outcome of a battle is decided in one comparison inside Init. When src_coc_score is greater than tar_coc_score the icon becomes family_shengli, when the two are equal it becomes family_pingju, and otherwise family_shibai. Each branch sets the sprite name and nothing else. The entry therefore knows who won at that point, but passes that on to the icon alone, and the score texts MyCupNum and EnemyCupNum get no cue from it.

The natural place for the score colours is that same comparison. I could leave the chain where it is and compare the scores a second time next to the score texts, but then two pieces of code would have to agree on what counts as a draw. Instead I move the chain into a private method, ShowResult, where each branch sets the sprite name and both colours together. The conditions and the three sprite names stay as they are, and Init still assigns the atlas just before the call, so the icon behaves as it does now.

The colours themselves belong with the other public fields, because whoever lays out the prefab will want to tune them against the background. I give WinScoreColor and LoseScoreColor initial values in code, a green and a red. Unity keeps a field initializer when the prefab holds no stored value for that field, so the existing prefab should pick up both defaults without being touched. Constants would be simpler, but every tweak would then need a code change.

A draw needs more thought. Using a third configurable colour would change how a drawn entry looks for no benefit, since neither side deserves emphasis. Leaving the colours alone in that branch would be right only for a fresh entry; on one that showed a win earlier, the green and red would linger. So the draw branch has to put the prefab colours back actively, which means they must be remembered somewhere. The two texts may well have different colours in the prefab, so I keep one value for each.

The time of that reading matters. It has to happen before the first tint, and exactly once, or a later call would store a tinted colour as if it came from the prefab. Awake would be the usual spot, but Unity delays Awake on an object that is not active in the hierarchy, and Init could then run first. Reading the colours at the top of ShowResult behind the hasPrefabColors flag does not depend on activation order at all.

Handling a second call properly also exposes an existing fault in the opponent section. When is_tar_valid is 0, the code shows NoEnemyText and hides EnemyInfo. In the other branch it hides NoEnemyText but never turns EnemyInfo back on. A new entry gets away with this as long as the prefab has EnemyInfo active. An entry that has once shown a cleared opponent does not recover. Colouring a score on an entry whose opponent details have vanished would be pointless, so I treat this as part of the same job.

I know that the canvas loads the prefab, instantiates entries and calls Init with records from a list and from a sorted list. Whether one entry actually receives two records there still has to be checked; either way, both calls keep working because the signature of Init does not change. For the fix I prefer deriving both visibility states from one hasEnemy value over adding a lone SetActive(true) to the else branch. With both objects driven by the same value, they cannot drift apart again, and only the filling of the opponent's details stays conditional.

Take a record with 1200 against 1100 and a valid opponent. Today the icon is family_shengli and the comparison leaves both score colours alone. Afterwards the icon is the same, MyCupNum takes the default 0.36, 0.82, 0.26 and EnemyCupNum takes 0.86, 0.27, 0.24. If the same entry is then given 900 against 900, the icon becomes family_pingju and both texts return to the colours read before the first tint. For the opponent section, take a record with is_tar_valid 0 followed by one with is_tar_valid 1. Today the second call leaves NoEnemyText and EnemyInfo both inactive, so that half of the entry is blank; afterwards EnemyInfo is active and NoEnemyText is not.

One consequence is that EnemyCupNum is now coloured even when the opponent is no longer valid. The details are hidden in that case, so nothing extra appears, but the reference has to be assigned in the prefab. It probably is, since an entry with a valid opponent needs it as well. The own score still shows the win or loss colour for such a record, which matches the icon, as that ignores is_tar_valid too.

A test should pin down the three outcomes with sprite name and both colours, and then the sequences on a single entry: win followed by draw, loss followed by win, and cleared opponent followed by valid opponent. The win-then-draw sequence is the important one, because it fails if the prefab colours are read too late or more than once. The header comment also gains a description of the colouring and of repeated calls, so that the next reader knows both are intended.

@@ -3,7 +3,8 @@
  * draw or loss icon. It shows the own family's name with the recorded level, score and flag. It
  * shows the opponent's details unless the record marks the opponent as no longer valid. The own
  * family's name comes from the current FamilyManager data; every other shown value comes from the
- * record.
+ * record. The higher score is shown in a win colour and the lower one in a loss colour; after a draw
+ * both keep their prefab colour. Init can be called again on the same entry with another record.
  */
 using Common.Base;
 using NetProto;
@@ -26,6 +27,13 @@
     public Text                 EnemyFamilyNameText;
     public Text                 EnemyLevelText;
     public Text                 EnemyCupNum;
+    // Colours of the higher and the lower score.
+    public Color                WinScoreColor = new Color(0.36f, 0.82f, 0.26f);
+    public Color                LoseScoreColor = new Color(0.86f, 0.27f, 0.24f);
+
+    private bool                hasPrefabColors = false;
+    private Color               myPrefabColor;
+    private Color               enemyPrefabColor;
 
 	// Use this for initialization
 	void Start () 
@@ -39,6 +47,37 @@
 	    
 	}
 
+    // The result compares the two scores from the src side, which is shown as the own family:
+    // higher wins, equal is a draw, lower loses. It sets the icon and the colour of both scores.
+    private void ShowResult(msg_manor_gvgrd info)
+    {
+        // The prefab colours have to be read before the first tint overwrites them.
+        if (!hasPrefabColors)
+        {
+            myPrefabColor = MyCupNum.color;
+            enemyPrefabColor = EnemyCupNum.color;
+            hasPrefabColors = true;
+        }
+        if (info.src_coc_score > info.tar_coc_score)
+        {
+            ResultIcon.spriteName = "family_shengli";
+            MyCupNum.color = WinScoreColor;
+            EnemyCupNum.color = LoseScoreColor;
+        }
+        else if (info.src_coc_score == info.tar_coc_score)
+        {
+            ResultIcon.spriteName = "family_pingju";
+            MyCupNum.color = myPrefabColor;
+            EnemyCupNum.color = enemyPrefabColor;
+        }
+        else
+        {
+            ResultIcon.spriteName = "family_shibai";
+            MyCupNum.color = LoseScoreColor;
+            EnemyCupNum.color = WinScoreColor;
+        }
+    }
+
     public void Init(msg_manor_gvgrd info)
     {
         //日期
@@ -47,20 +86,7 @@
         TimeText.text = time.Year.ToString() + "-" + time.Month.ToString() + "-" + time.Day.ToString();
         //胜负标记
         ResultIcon.atlas = UIHellper.GetAtlasByAtlasEnum(AtlasEnum.FamilyScore);
-        // The result compares the two scores from the src side, which is shown as the own family:
-        // higher wins, equal is a draw, lower loses.
-        if (info.src_coc_score > info.tar_coc_score)
-        {
-            ResultIcon.spriteName = "family_shengli";
-        }
-        else if (info.src_coc_score == info.tar_coc_score)
-        {
-            ResultIcon.spriteName = "family_pingju";
-        }
-        else
-        {
-            ResultIcon.spriteName = "family_shibai";
-        }
+        ShowResult(info);
         //自己家族信息
         if(Singleton<FamilyManager>.GetInstance().GetFamilyData().ifInFamily)
         {
@@ -74,15 +100,12 @@
         MyCupNum.text = info.src_coc_score.ToString();
         MyFlag.Init(info.src_coc_ph);
         //对手信息
-        if(info.is_tar_valid == 0)
+        bool hasEnemy = info.is_tar_valid != 0;
+        //对手已经被清除时只显示提示
+        NoEnemyText.SetActive(!hasEnemy);
+        EnemyInfo.SetActive(hasEnemy);
+        if(hasEnemy)
         {
-            //对手已经被清除
-            NoEnemyText.SetActive(true);
-            EnemyInfo.SetActive(false);
-        }
-        else
-        {
-            NoEnemyText.SetActive(false);
             EnemyFlag.Init(info.tar_coc_ph);
             EnemyFamilyNameText.text = info.tar_coc_name;
             EnemyLevelText.text = "Lv." + info.tar_coc_lv.ToString();
